The stored configuration is split across three sets in DbConfiguration: the flat TaxCoreConfiguration row, Endpoints and Languages. The models file offers no way to move between that stored form and the inline Configuration or ConfigurationDTO shapes. Every caller copies the eight flat fields by hand and reassembles the pieces itself, so adding a field means finding every copy. The models should provide one place that copies an incoming DTO onto the stored row, and one place that returns the assembled Configuration. When nothing has been stored yet, that read should report it as no configuration rather than fail.

Today this file defines three near-identical configuration shapes and a context. Configuration carries endpoints and supportedLanguages inline and has an id key. ConfigurationDTO has the same fields without the id. TaxCoreConfiguration is the flat form that DbConfiguration stores, and its doc comment on Configuration already says the endpoints and languages live in their own sets. Nothing in the file connects these shapes. Every piece of code that writes configuration copies organizationName, serverTimeZone, street, city, country, environmentName, logo and ntpServer one by one onto a TaxCoreConfiguration. Every piece that reads it queries the Endpoints set and projects Languages to their language strings. I know the program has at least one of each: a command that copies those eight fields by hand, and a service that calls FirstAsync on Endpoints and selects language into a list.

That duplication is the weakness. The field list lives in three classes here and in each mapping elsewhere, and nothing makes them agree. A new field on TaxCoreConfiguration compiles fine even if a caller forgets to copy it, and the stored value is then silently empty. The mapping belongs next to the types it maps, because this file is where the field lists are defined.

I want two pieces of mapping on TaxCoreConfiguration and one read on DbConfiguration. ApplyFrom takes a ConfigurationDTO and copies the eight flat fields onto the row. It deliberately leaves id alone, so an existing tracked row keeps its key and can be saved as an update. ToConfiguration goes the other way. It takes the endpoints and the language strings, which the row does not hold, and returns a new Configuration with id and the flat fields copied from the row. On DbConfiguration, LoadConfigurationAsync reads the first TaxCoreConfiguration, the first Endpoints and the projected language list, then hands them to ToConfiguration.

One alternative is to put the mapping on Configuration or on the DTO, as a constructor or static factory. I prefer the stored row as the hub. It is the one shape that sits between the incoming DTO and the outgoing Configuration, so both directions read naturally from it. A second alternative is a generic mapper or reflection over matching property names. That would bring a dependency or hidden behaviour into a file that currently uses only data annotations and EF Core. Eight plain assignments are easier to read and to check against the class.

I stop short of mapping endpoints. ConfigurationDTO carries an EndpointsDTO and Configuration an Endpoints, and both types are defined elsewhere. Converting one into the other would mean guessing their members. ApplyFrom therefore handles only the flat part, and whoever stores the endpoints keeps doing so as today. Likewise I give ApplyFrom only the DTO overload. The inline Configuration already has an id and is the read-side shape, so copying it back onto the row is not a use I can ground in this file.

Edge cases. A null language list passed to ToConfiguration gives an empty list rather than null. That way the returned Configuration always has a usable supportedLanguages, the same as when Languages holds no rows and ToListAsync returns an empty list. For an empty store, LoadConfigurationAsync uses FirstOrDefaultAsync on the configuration set and returns null when no row exists. A device that has never been configured is an ordinary state, and a FirstAsync there would throw InvalidOperationException. Endpoints also use FirstOrDefaultAsync, so a stored row without endpoints yields a Configuration whose endpoints is null instead of an exception. The existing service keeps its FirstAsync behaviour, because I am adding a method, not changing that caller.

The load method needs FirstOrDefaultAsync and ToListAsync, which are EF Core extensions covered by the existing using. It also needs Select and ToList from System.Linq, and Task from System.Threading.Tasks, so those two usings go in. Inside DbConfiguration, the name Configuration in an expression resolves to the DbSet property. In the return type Task<Configuration>, only types are looked up, so it resolves to the model class. No qualification is needed. The same holds for Endpoints, which already works as a set name in the existing service.

A few comments need updating. The summary on Configuration should point to where the pieces are reassembled. TaxCoreConfiguration gets a summary saying what its two methods do. The DbConfiguration summary should mention the new read. The comment on OnConfiguring about returnDBFolder needing a trailing separator stays as it is, since I am not touching the connection string.

For examples, take a stored row with id 1, organizationName "Org", city "City" and the other fields filled in. Add one endpoints row and two language rows, "en-US" and "sr-Cyrl-RS". Today this file offers nothing that returns a Configuration for that data, and a caller has to make three queries and build the object itself. With the new lines, LoadConfigurationAsync returns a Configuration with id 1, organizationName "Org", city "City", endpoints set to that single row, and supportedLanguages ["en-US", "sr-Cyrl-RS"]. On an empty database it returns null. Calling ApplyFrom with a DTO whose organizationName is "New" on that same row leaves id at 1 and sets organizationName to "New".

Tests should check four things. ApplyFrom copies each of the eight fields and leaves id unchanged. ToConfiguration turns a null language list into an empty list and passes endpoints through untouched. LoadConfigurationAsync returns null on an empty store and the assembled object once a row exists. A field-by-field comparison between a DTO pushed through ApplyFrom and then ToConfiguration is the cheapest guard against a field being forgotten later.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace ESDC.TaxCoreApi.models
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Carries endpoints and supportedLanguages inline. DbConfiguration stores the flat
-    /// TaxCoreConfiguration instead and keeps Endpoints and Languages in their own sets.
+    /// TaxCoreConfiguration instead and keeps Endpoints and Languages in their own sets;
+    /// DbConfiguration.LoadConfigurationAsync puts the three back together into this shape.
     /// </summary>
     public class Configuration
     {
@@ -42,6 +45,10 @@
         public List<string> supportedLanguages { get; set; }
     }
 
+    /// <summary>
+    /// Flat part of Configuration as stored by DbConfiguration. ApplyFrom copies the flat fields in
+    /// from an incoming ConfigurationDTO and ToConfiguration joins them with endpoints and languages.
+    /// </summary>
     public class TaxCoreConfiguration
     {
         [Key]
@@ -54,6 +61,44 @@
         public string environmentName { get; set; }
         public string logo { get; set; }
         public string ntpServer { get; set; }
+
+        /// <summary>
+        /// Copies the flat fields from an incoming configuration. id is left untouched, so an
+        /// existing row keeps its key.
+        /// </summary>
+        public void ApplyFrom(ConfigurationDTO source)
+        {
+            organizationName = source.organizationName;
+            serverTimeZone = source.serverTimeZone;
+            street = source.street;
+            city = source.city;
+            country = source.country;
+            environmentName = source.environmentName;
+            logo = source.logo;
+            ntpServer = source.ntpServer;
+        }
+
+        /// <summary>
+        /// Builds the inline Configuration from this row plus the separately stored endpoints and
+        /// languages. A null language list gives an empty one.
+        /// </summary>
+        public Configuration ToConfiguration(Endpoints endpoints, IEnumerable<string> supportedLanguages)
+        {
+            return new Configuration
+            {
+                id = id,
+                organizationName = organizationName,
+                serverTimeZone = serverTimeZone,
+                street = street,
+                city = city,
+                country = country,
+                endpoints = endpoints,
+                environmentName = environmentName,
+                logo = logo,
+                ntpServer = ntpServer,
+                supportedLanguages = supportedLanguages == null ? new List<string>() : supportedLanguages.ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -75,12 +120,28 @@
 
     /// <summary>
     /// Configured in OnConfiguring, so it is built with new and needs no injected options.
+    /// LoadConfigurationAsync returns the stored sets assembled into one Configuration.
     /// </summary>
     public class DbConfiguration : DbContext
     {
         public DbSet<TaxCoreConfiguration> Configuration { get; set; }
         public DbSet<Endpoints> Endpoints { get; set; }
         public DbSet<Languages> Languages { get; set; }
+
+        /// <summary>
+        /// Reads the stored row together with its endpoints and languages. Returns null while no
+        /// configuration has been stored yet.
+        /// </summary>
+        public async Task<Configuration> LoadConfigurationAsync()
+        {
+            var taxCoreConfiguration = await Configuration.FirstOrDefaultAsync();
+            if (taxCoreConfiguration == null)
+                return null;
+
+            var endpoints = await Endpoints.FirstOrDefaultAsync();
+            var supportedLanguages = await Languages.Select(l => l.language).ToListAsync();
+            return taxCoreConfiguration.ToConfiguration(endpoints, supportedLanguages);
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder builder)
         {
